SBL5790HP is hard to review because much of what it declares does nothing. Its constructor is empty, and several overrides only hand their arguments to the base class. In CalcHP_Core, starting values are set and then overwritten before anything reads them, and one declaration is broken across two lines. A reader has to check all of this to find the single scoring rule. Please reduce the class to what it really decides. Scoring, the HO_MUKOU outcome, the order of calls and everything callers can invoke today must stay the same.

The main thing that this code decides for itself sits in CalcHP_Core: return at once when the calculation date is in the range from 0 to HokenDefined.H2404_START_DATE, and otherwise look for 6269 in HokenDefined.R_1RAIIN, get the day count, and either score or set HO_MUKOU. Around that there is a layer of declarations that look like decisions and are not. Init, STARTDATE, ENDDATE and CalcHP are all overridden, and each body is one line that calls the same member on base with the same arguments. The constructor has an empty body and chains to base(). Anyone checking the rule has to read each of these to learn that it adds nothing.

The four forwarding overrides can go without changing what a call does. Each one calls base.X, and C# rejects a base call to an abstract member, so there is a real implementation underneath every one of them. An override also cannot change accessibility, so the inherited members are public just as these are. After the change a call to STARTDATE() on an instance lands directly in the implementation it reaches today through one extra hop, and it returns the same long. ENDDATE() behaves the same way, and Init and CalcHP pass on exactly what they receive.

SBPhase stays. It sits right beside the forwarding members and looks much like them, but it returns MySBPhase and does not defer to base, so it states something about this class. Whether the base would give the same value is not something I can assume, and swapping one for the other would be a change of behaviour, not a tidy-up. The line I draw is simple: a member goes only if its body is nothing but the matching base call.

The constructor follows the same reasoning. With no constructor declared, the compiler supplies a public parameterless one that calls the base parameterless constructor, which is what the written one does. Code that creates the object with new SBL5790HP(), or that activates it by type and needs a public parameterless constructor, still finds one. Field initialisers run before the base constructor in both forms, so that order holds too. The region wrapped around the constructor would be empty, so it goes as well.

In CalcHP_Core the noise is of another sort. h1 is set to 0 and then assigned from CHECK_LC before anyone reads it, so the zero never matters. The three Nyuin_Kaishi locals are also set to 0, yet they are passed as out arguments, and a method must assign its out parameters before it returns normally. Those zeros therefore never reach the condition either. They do mislead, because they suggest that a count of 0 might be a fallback for a call that leaves the value alone. The lone int on a line of its own, with the names underneath at a different indentation, makes this harder to see.

I declare h1 with its real value and declare the three locals without initialisers. The compiler accepts this because the out call definitely assigns them before Nyuin_Kaishi_Nissuu is read. I keep all three, even though only the last is tested, because the call needs somewhere to put the year-like and month-like values and I would rather not depend on newer discard syntax in a code base whose compiler level I have not confirmed. The names stay as they are, so the comment about the third out value remains correct.

It is tempting to go further and fold the CHECK_LC call into the condition, or to turn HOKEN_IF and HOKEN_ELSE into an ordinary if and else. I do neither. Folding the lookup in could move it after COUNT_NYUIN_KIKAN_NISUU, and either call may well touch shared state in the base. The HOKEN_ calls are plain method calls that probably keep track of the branch themselves, so replacing them would need knowledge of the base that this job does not call for. CHECK_LC still runs first, the count second and the condition third.

Two inputs show that the rule is untouched. Suppose 6269 is found, so that HOKEN_EXIST(h1) is true, and the count comes back as 1. Under the present lines h1 goes from 0 to the lookup result, the count goes from 0 to 1, and HOKEN_IF receives true. Under the new lines h1 and the count get those same values directly, and HOKEN_IF again receives true, which is the case meant for SBL_SANTEI. With the same lookup and a count of 2, both versions pass false, which leads to SBL_JYOUTAI_KETUSTEI with HO_MUKOU. A count of 0 is false in both as well, and that 0 comes from the call, not from an initialiser.

The one visible difference I can think of is in reflection. Something that asks which type declares Init or CalcHP, or lists only the members declared on this class, would now see the base for those four. Ordinary virtual calls and calls through an interface still resolve, since a public inherited member satisfies an interface. I consider it unlikely that anything inspects declaring types here, but a quick search for that kind of lookup is worthwhile before merging.

A test should pin down the condition and not the shape of the class: lookup found with counts of 0, 1 and 2, and lookup missing with a count of 1, where only found with 1 may score. It should also create the object through its parameterless constructor and check that STARTDATE() and ENDDATE() give the same values as before. That covers the inherited members as well as the rule. A clean build matters too, because definite assignment of the three locals is checked by the compiler and not at run time.

@@ -36,14 +36,6 @@
 
             #endregion
 
-            #region Constrictor
-
-            public SBL5790HP() : base()
-        {
-        }
-
-            #endregion
-
             #region ISBLogic methods
 
             public override uint[] GetLogicsHP()
@@ -60,33 +52,10 @@
 
             #region SBLBase Members
 
-            public override void Init(object[] oVT)
-            {
-                base.Init(oVT);
-            }
-            public override long STARTDATE()
-            {
-                return base.STARTDATE();
-            }
-            public override long ENDDATE()
-            {
-                return base.ENDDATE();
-            }
             public override short SBPhase()
             {
                 return MySBPhase;
             }
-
-            public override void CalcHP(int AlgoHandle,
-                                            int AlgoRec,
-                                            int Algologic,
-                                            int Algo_Hoken_if_buf)
-            {
-                base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
-            }
-
-
-
 
     protected override void CalcHP_Core()
     {
@@ -98,16 +67,14 @@
                 }
 
 
-        int h1 = 0;
+        int h1 = CHECK_LC( HokenDefined.R_1RAIIN , 6269 );
 
-        h1 = CHECK_LC( HokenDefined.R_1RAIIN , 6269 );
-            int
-   Nyuin_Kaishi_Nen = 0, Nyuin_Kaishi_Tsuki = 0, Nyuin_Kaishi_Nissuu = 0;
-   // The test below reads the third out value: a count of 1 can score, while 0 or 2 and up fall to
-   // HO_MUKOU.
-   COUNT_NYUIN_KIKAN_NISUU(out Nyuin_Kaishi_Nen, out Nyuin_Kaishi_Tsuki, out Nyuin_Kaishi_Nissuu);
+        int Nyuin_Kaishi_Nen, Nyuin_Kaishi_Tsuki, Nyuin_Kaishi_Nissuu;
+        // The test below reads the third out value: a count of 1 can score, while 0 or 2 and up fall to
+        // HO_MUKOU.
+        COUNT_NYUIN_KIKAN_NISUU(out Nyuin_Kaishi_Nen, out Nyuin_Kaishi_Tsuki, out Nyuin_Kaishi_Nissuu);
 
-   HOKEN_IF(HOKEN_EXIST(h1) && Nyuin_Kaishi_Nissuu == 1);
+        HOKEN_IF(HOKEN_EXIST(h1) && Nyuin_Kaishi_Nissuu == 1);
         SBL_SANTEI( rec , rec , logic , MASTER_TEN( rec ) , 1 );
         HOKEN_ELSE( );
         SBL_JYOUTAI_KETUSTEI( rec , logic , HokenDefined.HO_MUKOU );
